When a description spans several lines, both description readers glue the lines together with nothing between them. "Fan speed alarm" followed by "Check tray" comes back as "Fan speed alarmCheck tray", and the caller cannot tell where one line ended. Let callers of either reader optionally say what text should stand between the kept lines. Both readers should treat that choice the same way, and comment lines, blank lines or a final line break must not leave doubled or dangling separators. Calls that do not ask for this must return exactly what they return today.

Both readers turn a multi-line description into one string, and both do it by plain concatenation. GetContentFromDescriptText reads line by line and does contentStr += descriptText for each line without a '#'. GetDescriptContentFromDll splits the content on '\n' and does contentStr += resStr.TrimEnd('\r') under the same condition. In neither case does anything mark the place where one line ended and the next began.

The loss cannot be undone afterwards. Once "a" and "b" have become "ab", a caller has no way to find the boundary, so splitting or formatting on the calling side is not an option. The only place that still knows the line structure is the loop inside each reader, and the choice has to be made there.

I cannot simply change how lines are joined. Callers pass a single path to GetDescriptContentFromDll, trim the result and use it as an announcement name or a script type. A script type in particular is probably compared with fixed values, so a space or line break appearing inside it could change behaviour. The direct join therefore stays the default, and a different join has to be requested explicitly.

An optional lineSeparator parameter, defaulting to an empty string, is the smallest way to express that. Existing one-argument calls still compile and mean the same thing. I prefer a string to a boolean because the sensible text depends on the use: a space suits a title, a line break suits a tooltip, a comma suits a list. One caveat is that an optional parameter changes the compiled signature, so any assembly that uses these methods must be rebuilt together with this one. That is normal for a solution built as a whole.

Adding the separator separately in each loop would be possible, but the two sources do not produce the same lines. ReadLine does not report an extra empty line after a final line break, while Split('\n') does. A naive implementation would then return "a, b" from the disk reader and "a, b, " from the other one for the same text. I put the joining rule in one private method, JoinDescriptLines, and let both readers hand it their lines.

The rule for blank lines needs some care. With a separator in use, a line that is empty or only whitespace is skipped, so it cannot produce two separators in a row or one at the end. Without a separator nothing is skipped for being blank, because today a line of two spaces contributes those two spaces to the result, and the default must keep doing so. The separator is also written only once something has already been collected, so a description that opens with a comment or a blank line does not start with a separator.

Take the content "Fan speed alarm\r\n# note\r\nCheck tray\r\n" going through GetDescriptContentFromDll. It splits into four pieces, the last one empty. Today the comment piece is dropped, the '\r' characters are trimmed and the result is "Fan speed alarmCheck tray". With the parameter omitted, the new code appends the same pieces in the same order and returns the same string. With " " as the separator it returns "Fan speed alarm Check tray", and the empty fourth piece adds nothing. GetContentFromDescriptText sees three lines for the same text and gives the same two answers.

A second example shows the blank-line rule: the lines "a", "", "x # y", "b". Today both readers give "ab", and they still do by default. With ", " the result is "a, b", where a join that counted every non-comment line would have given "a, , b". A null separator is treated like an empty one, so a caller that forwards an unset value gets the plain join.

Moving TrimEnd('\r') into the shared method does not affect the disk reader. ReadLine treats a carriage return as a line ending in its own right, so the lines it hands over never contain one. The '#' test also keeps its present meaning in both readers: a '#' anywhere in the line drops the whole line. The disk reader now gathers its lines in a list and joins them after the stream is closed, which should not matter for files as small as descriptions.

Content without any '\n' in GetDescriptContentFromDll takes its own branch, where it is only trimmed and not filtered for '#'. I leave that as it is. With a single line there is nothing to separate, and starting to filter there would change what existing callers receive. The method comment should say that the separator has no effect on such content, so that nobody expects otherwise.

Three comments would become misleading and need to follow the code. The file header says the kept lines are joined without separators, the comment on GetContentFromDescriptText says the same with its "ab" example, and the inline comment in GetDescriptContentFromDll describes the filtering as happening on the spot. The first two should present the direct join as the default, and the last should point to the shared method.

Tests should pin the default first: several lines with a comment and a whitespace-only line, compared with the exact string produced today. After that, each reader should be checked with a non-empty separator on text that ends in a line break, opens with a comment and has an empty line in the middle, expecting the same result from both. A null separator and content made only of comment lines complete the set, the latter giving an empty string whatever separator is passed. The disk reader is easy to exercise with a temporary file, while the other one needs whatever script source InitScripts uses, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns script description text and XML annotation strings into display models for the maintenance
  * module. Two readers collect the non-comment lines of a description, one from a file on disk and
- * one through InitScripts, and join the kept lines without separators. GetTechAnnoContent and
+ * one through InitScripts, and join the kept lines, by default without separators; a caller may
+ * name a text to put between them. GetTechAnnoContent and
  * GetAnalysisContent both pass the XML through RazorXmlString first. They then load it with
  * external resolution disabled and read the value attributes of the root's child elements.
  * GetAnalysisContent also merges loss records from a keyed dictionary into ChipInfo entries. The
@@ -40,10 +41,12 @@
         /// <summary>
         /// Returns an empty string for a blank path or a missing file. Otherwise it reads the file
         /// with the system's default ANSI encoding and drops every line that contains '#' anywhere,
-        /// not only at its start. The remaining lines are joined with no separator: lines "a", "x #
-        /// y", "b" give "ab".
-        /// </summary>
-        public static string GetContentFromDescriptText(string fileFullName)
+        /// not only at its start. By default the remaining lines are joined with no separator: lines
+        /// "a", "x # y", "b" give "ab". With ", " as lineSeparator they give "a, b".
+        /// </summary>
+        /// <param name="fileFullName">Full path of the description file.</param>
+        /// <param name="lineSeparator">Text between kept lines; null or empty joins them directly.</param>
+        public static string GetContentFromDescriptText(string fileFullName, string lineSeparator = "")
         {
             string contentStr = string.Empty;
             if (string.IsNullOrWhiteSpace(fileFullName))
@@ -59,18 +62,16 @@
             //根据编码格式把文件流读成字符
             StreamReader sr = new StreamReader(fileStream, Encoding.Default);
             sr.BaseStream.Seek(0, SeekOrigin.Begin);
+            List<string> descriptLines = new List<string>();
             string descriptText = sr.ReadLine();
             while (descriptText != null)
             {
-                if (!descriptText.Contains("#"))
-                {
-                    contentStr += descriptText;
-                }
+                descriptLines.Add(descriptText);
                 descriptText = sr.ReadLine();
             }
             sr.Close();
             fileStream.Close();
-            return contentStr;
+            return JoinDescriptLines(descriptLines, lineSeparator);
         }
 
 
@@ -276,10 +277,14 @@
 
         /// <summary>
         /// 获取描述文件的具体内容
+        /// By default the kept lines of multi-line content are joined directly; a lineSeparator is
+        /// placed between them when given. It has no effect on content without a '\n', which is
+        /// only trimmed.
         /// </summary>
         /// <param name="fileFullName"></param>
+        /// <param name="lineSeparator">Text between kept lines; null or empty joins them directly.</param>
         /// <returns></returns>
-        public static string GetDescriptContentFromDll(string fileFullName)
+        public static string GetDescriptContentFromDll(string fileFullName, string lineSeparator = "")
         {
             string contentStr = string.Empty;
             if (string.IsNullOrWhiteSpace(fileFullName))
@@ -291,20 +296,13 @@
                 // Content comes from InitScripts.instance; this method does no file access itself.
                 string result = InitScripts.instance.getFileContent(fileFullName);
                 List<string> results = new List<string>();
-                // Multi-line content is split on '\n', lines containing '#' are dropped, and the
-                // rest are joined after a trailing '\r' is trimmed, so CRLF endings leave no stray
-                // characters. Content without any '\n' is only trimmed and is not filtered for
-                // '#'.
+                // Multi-line content is split on '\n' and handed to JoinDescriptLines, which drops
+                // the lines containing '#' and trims the '\r' that CRLF endings leave behind.
+                // Content without any '\n' is only trimmed and is not filtered for '#'.
                 if (!string.IsNullOrWhiteSpace(result) && result.Contains("\n"))
                 {
                     results = result.Split('\n').ToList();
-                    foreach (string resStr in results)
-                    {
-                        if (!resStr.Contains("#"))
-                        {
-                            contentStr += resStr.TrimEnd('\r');
-                        }
-                    }
+                    contentStr = JoinDescriptLines(results, lineSeparator);
                 }
                 else
                 {
@@ -420,5 +418,37 @@
             }
             return newXmlContent;
         }
+
+        /// <summary>
+        /// Joins the description lines that contain no '#', each without its trailing '\r'. With a
+        /// null or empty separator every kept line is appended as it is. Otherwise blank lines are
+        /// skipped too, so the separator never appears twice in a row, at the start or at the end.
+        /// </summary>
+        private static string JoinDescriptLines(IEnumerable<string> lines, string lineSeparator)
+        {
+            bool hasSeparator = !string.IsNullOrEmpty(lineSeparator);
+            StringBuilder content = new StringBuilder();
+            foreach (string line in lines)
+            {
+                if (line.Contains("#"))
+                {
+                    continue;
+                }
+                string keptLine = line.TrimEnd('\r');
+                if (hasSeparator)
+                {
+                    if (string.IsNullOrWhiteSpace(keptLine))
+                    {
+                        continue;
+                    }
+                    if (content.Length > 0)
+                    {
+                        content.Append(lineSeparator);
+                    }
+                }
+                content.Append(keptLine);
+            }
+            return content.ToString();
+        }
     }
 }
